The single-mix page works out whether a mix has enough featured artists in three separate places, each with its own null check and its own count comparison. The two artist image addresses are otherwise the same expression written twice. The featuring line also prepares a joined list of leading names even when there is only one artist and that list goes unused. Please tidy this so each rule is stated once and the name joining reads plainly. The featuring text, the image addresses and the null results must stay exactly as they are today.

The code that deals with featured artists asks the same question three times in three different shapes. The featuring line tests for a list that is not null with a count above zero. The getter for the first artist's image tests for null or a count equal to zero. The getter for the second artist's image tests for null or a count of at most one. All three mean "is there an artist at this position", but a reader has to translate each one to see that they agree.

The two image getters differ only in the index they use and in the bound that guards it. Everything else is repeated: the null result, the call to GetArtistImageUriById, the 200 by 200 size and the AbsoluteUri at the end. The bound and the index have to be kept in step by hand, and nothing in the code ties them together. Copying the expression for another position and changing only the index would give an out of range access.

I want one place that says how many featured artists there are, with a missing list counting as zero. A small private property, FeaturedArtistCount, does that. On top of it, a private method that takes an index returns the image address when the index is below the count, and null otherwise. The two getters then pass 0 and 1, so the bound follows from the index and cannot drift away from it.

The values bear this out. With a null list the count is 0, so both index 0 and index 1 fail the test and both getters give null, as the present null checks do. With one artist the count is 1: index 0 passes and yields that artist's address, while index 1 fails and yields null, which matches the present test for a count of at most one. With two artists both indexes pass, and each getter asks for its own artist's image at 200 by 200.

The name joining has a different awkwardness. It always builds the string of every name except the last, and only then looks at whether there is a single artist. For a mix featuring only A, it takes zero names, joins them into an empty string, and then ignores that string in favour of the first artist's name. The result is right, but the order of the steps hides the simple case. The comment above it needs four lines to explain what the two statements do between them.

I would move the joining into its own static method working on a list of names, with the single name returned first. For A alone it returns A before anything is joined. For A and B the leading part is just A, and the result is A, the last separator, then B. For A, B and C the leading part is A, the normal separator, B, and then the last separator and C follow. These are the same strings the present lines produce. Plain concatenation can stand in for joining a two-element array, because both treat a null name as empty text.

The case with no artists needs care. Today the featuring text is simply not assigned then, and the comment above the check says that the earlier value is kept on purpose. An early return on a count of zero preserves that. It would be tempting to have the joining method return an empty string for an empty list, but then the template would be filled with nothing and the property would change, which is a different behaviour. So the joining method expects at least one name, and the check stays in front of it.

I considered turning a missing list into an empty one and using ElementAtOrDefault for the images. That drops the index comparison, but it needs a second null check on the artist, and it would quietly give null for a null entry inside the list where the present getter throws. Counting and comparing keeps the present outcome there. I also leave the 200 values as literals, since the size ends up in a single call and a named constant would add little.

Little else has to move. The list of names needs System.Collections.Generic imported beside System.Linq, and the comments that describe the old conditions go with the lines they explain. The additions are all private, and the getters keep their string type and their meaning, so the page that binds to them should need nothing. Other view models open this page by passing a serialised mix and a page name, and that path is not affected.

A test should pin down the featuring text for one, two and three artists, and check that an empty or missing list leaves the earlier text in place. For the images it should cover a missing list, one artist and two artists, checking both the null results and that each getter asks the music client for the right artist's id. The boundary that matters most is exactly one artist, where the first address is present and the second is null.

@@ -6,6 +6,7 @@
  * artists. Init must run before the commands or image properties are used, since all of them read
  * Mix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GarvaTo.Commands;
@@ -66,6 +67,12 @@
 
         public Features.UserHistory.Schema.NavigationPage ParentNavigationPageName { get; private set; }
 
+        // A mix without a featured artist list counts as having none.
+        private int FeaturedArtistCount
+        {
+            get { return Mix.FeaturedArtists == null ? 0 : Mix.FeaturedArtists.Count; }
+        }
+
         private async Task DoOfflineMixCommandAsync()
         {
             Logger.Info(this, "Take mix offline: {0}", _mix.Name);
@@ -106,22 +113,36 @@
         {
             // With no featured artists, FeaturedArtists keeps its earlier value rather than being
             // cleared.
-            if (Mix.FeaturedArtists != null && Mix.FeaturedArtists.Count > 0)
+            if (FeaturedArtistCount == 0)
             {
-                // Joins every artist except the last with the normal separator; the last is then
-                // attached with the final separator. Example: A, B, C gives A+separator+B joined
-                // to C with the last separator. Two artists give A+last separator+B, and a single
-                // artist is used on its own.
-                string artists =
-                    string.Join(Translation.C_ArtistMixArtistSeparator,
-                        Mix.FeaturedArtists.Take(Mix.FeaturedArtists.Count - 1).Select(a => a.Name));
-                string finalArtists = Mix.FeaturedArtists.Count == 1
-                    ? Mix.FeaturedArtists[0].Name
-                    : string.Join(Translation.C_ArtistMixArtistLastSeparator, new[] { artists, Mix.FeaturedArtists.Last().Name });
+                return;
+            }
 
-                // The joined names fill the translated featuring template.
-                FeaturedArtists = string.Format(Translation.C_MixInfoFeaturing, finalArtists);
+            // The joined names fill the translated featuring template.
+            List<string> names = Mix.FeaturedArtists.Select(a => a.Name).ToList();
+            FeaturedArtists = string.Format(Translation.C_MixInfoFeaturing, JoinArtistNames(names));
+        }
+
+        // Expects at least one name. A single name is used on its own; otherwise the last name is
+        // attached with the last separator and the ones before it with the normal separator.
+        private static string JoinArtistNames(List<string> names)
+        {
+            string lastName = names[names.Count - 1];
+            if (names.Count == 1)
+            {
+                return lastName;
             }
+
+            string leadingNames = string.Join(Translation.C_ArtistMixArtistSeparator, names.Take(names.Count - 1));
+            return leadingNames + Translation.C_ArtistMixArtistLastSeparator + lastName;
+        }
+
+        // The 200 by 200 image address of the featured artist at the index, or null if there is none.
+        private string GetFeaturedArtistImage(int index)
+        {
+            return index < FeaturedArtistCount
+                ? _musicClient.GetArtistImageUriById(Mix.FeaturedArtists[index].Id, 200, 200).AbsoluteUri
+                : null;
         }
 
         /// <summary>   Gets the second image for a mix. </summary>
@@ -131,11 +152,8 @@
         {
             get
             {
-                // Null when there is no featured artist; otherwise the first artist's image
-                // address at 200 by 200.
-                return Mix.FeaturedArtists == null || Mix.FeaturedArtists.Count == 0
-                    ? null
-                    : _musicClient.GetArtistImageUriById(Mix.FeaturedArtists[0].Id, 200, 200).AbsoluteUri;
+                // Shows the first featured artist.
+                return GetFeaturedArtistImage(0);
             }
         }
 
@@ -146,10 +164,8 @@
         {
             get
             {
-                // Needs at least two featured artists and uses the second one.
-                return Mix.FeaturedArtists == null || Mix.FeaturedArtists.Count <= 1
-                    ? null
-                    : _musicClient.GetArtistImageUriById(Mix.FeaturedArtists[1].Id, 200, 200).AbsoluteUri;
+                // Shows the second featured artist.
+                return GetFeaturedArtistImage(1);
             }
         }
     }
